The range queries of ShieldUnit bury simple rules in bookkeeping. The attack search spells its reach test out branch by branch and copies a tile list it never reads. The move query collects cells it must strip out again at the end. The cannot-move query fetches the same cells twice and compares them pairwise just to drop the placeable ones. Please rework these queries, and the needless steps in the attack-hole query, so that each reads as the rule it applies. Every query must keep returning the same units or cells in the same order, since movement and targeting depend on them.

The rules this unit applies are short, but the code takes a long way round to reach them. I want each query to say directly which units or cells it keeps. This is a rewrite of how the answers are formed and not of the answers, so I have to check every simplification against the present result, including order and duplicates.

The attack search gathers Players and then Enemys into Target and walks it with a three-way else-if chain. A target sharing X is kept when its Z gap is at most 1. Failing a shared X, a target sharing Y is kept when its X gap is at most 1, and failing that a target sharing Z is kept under exactly the same X test. The Y and Z branches therefore differ only in the coordinate they match, yet each carries its own copy of the bound and of the Add call.

That method also builds a Maps list from StageInfo.Inst.Tiles, and nothing after it in the method reads that list. Dropping it means the search no longer touches Tiles at all. The only difference I can think of is that a missing tile list would no longer make the search throw, and a search that never looks at tiles has no reason to fail on that.

I move the reach rule into one private predicate and let the search return Target.FindAll over it. FindAll keeps the order of the source list, so players still come before enemies, each group in its own order. The X case has to stay first, because it is the one that measures the Z gap. The Y and Z cases can share a condition, since both fall through to the same X gap. The chain never tests a second shared coordinate once the first has matched, and the early return preserves that.

Some numbers to check it. Take the unit at X 2, Y -3, Z 1. A target at X 2, Y -4, Z 2 shares X with a Z gap of 1, so the present chain adds it and the predicate returns true. A target at X 2, Y -5, Z 3 has a Z gap of 2 and is dropped by both, without the Y or Z comparison being consulted. A target at X 3, Y -3, Z 0 shares Y with an X gap of 1 and is kept by both. One at X 3, Y -2, Z -1 shares nothing and is left out by both.

A target standing on the unit's own cell shares X with a Z gap of 0, so it passes today. If the unit is itself in Players, which is probable, it therefore shows up in its own result. It is tempting to filter that out while I am here, but callers may rely on it or already filter it, and the request is for identical answers. I keep it and say so in a comment on the predicate, so nobody takes it for an oversight of the rewrite.

The move query has the more delicate logic. It takes the traversable neighbours as result, copies them into AllHoles, adds placeable cells around each of them, and finally removes every immediate neighbour matching IsCellCannotPut. So AllHoles holds wrong entries until the last loop has run. The rule is really that a neighbour which cannot be placed on never belongs in the answer, though it may still be a stepping stone when it is traversable.

That stepping-stone case is the trap. I must not filter result itself, because the loop expands from every entry of it. So result stays the full traversable list, and only AllHoles starts out without the cells in Nei. The check inside the loop also has to refuse cells in Nei. IsCellCanPut and IsCellCannotPut look like opposites, but I would have to check that in the base class, and the present removal loop does not assume it. Testing Nei explicitly gives the same outcome either way.

Suppose the neighbours are A, B and C, where A and B are traversable, B and C cannot be placed on, A leads to a placeable D, and B leads to D and a placeable E. At present result is A, B and Nei is B, C. AllHoles grows from A, B to A, B, D, E, and the final loop removes B, leaving A, D, E, while removing C does nothing. With the rewrite AllHoles starts as A alone, the loop still visits both A and B, and it adds D and then E. The answer is again A, D, E in that order, with D present once.

Duplicates deserve a thought too, because List.Remove takes out only one occurrence per call. If the neighbour list ever held the same blocked cell twice, it would stand twice in Nei as well, and both copies would be removed today. Filtering by membership drops both as well. The relative order of what remains is untouched, since removing from a list and never adding to it leave the survivors in the same sequence.

Both the traversable and the blocked cells come from the same ring around the unit, so I fetch it once into a local and filter it twice. FindAll returns new lists and leaves its source alone, so the two filters cannot disturb each other. This relies on GetNeighbours giving the same cells for the same input, which is probably so but worth confirming. The copy of Maps handed to it stays, because the care taken to pass a copy suggests the callee may alter the list it receives.

The cannot-move query asks GetNieghboursDouble twice, picks the placeable cells from the second answer, collects those also found in the first into RemoveTarget, and then compares every cell with every entry of RemoveTarget. All of that amounts to keeping the cells for which IsCellCanPut is false. For cells P, Q, R with only Q placeable, the present code builds RemoveTarget as Q and returns P, R. A single FindAll with the negated test returns P, R directly. I prefer that to RemoveAll on the fetched list, as it always hands back a fresh list and never changes whatever GetNieghboursDouble returned. I do not switch to IsCellCannotPut here, because that would assume the two predicates are exact complements.

The attack-hole query copies its neighbours through two locals before returning them. One expression that builds a new list from the neighbours does the same job. I keep the copy and do not return the neighbour list itself, because I do not want this rewrite to decide whether callers may modify what GetNeighbours returns. For the same reason I leave out a shared helper for copying Maps and fetching neighbours. It would hide one short call and add another name to learn, while the rules themselves are where the reading effort goes.

The signatures of the overrides stay as they are, and CharacterUnit.cs and StageInfo.cs attach this component through AddComponent, which needs nothing new from the class. Tests should pin a target with a gap of 1 and one with a gap of 2 along a shared coordinate, a target on the unit's own cell, and players listed before enemies. For movement, the useful case is a traversable neighbour that cannot be placed on: it must be absent from the result while the cells behind it are present once each, in discovery order. For the cannot-move query, a mixed ring should return exactly its unplaceable cells in their original order.

@@ -14,35 +14,10 @@
     public override List<CharacterUnit> SearchCanAttackInRange()
     {
         List<CharacterUnit> Target = new List<CharacterUnit>();
-        List<CharacterUnit> result = new List<CharacterUnit>();
-        List<HexCell> Maps = new List<HexCell>(StageInfo.Inst.Tiles);
 
         Target.AddRange(StageInfo.Inst.Players);
         Target.AddRange(StageInfo.Inst.Enemys);
-        // Because of the else-if chain, only the first coordinate the target shares with this unit
-        // is tested. A target sharing X with a Z gap of 1 is kept, one with a gap of 2 is dropped,
-        // and a target on this unit's own cell passes the first test.
-        for (int i = 0; i < Target.Count; i++)
-        {
-            CharacterUnit atkTarget = Target[i];
-
-            if (atkTarget.Cell.coordinates.X == Cell.coordinates.X)
-            {
-                if (Mathf.Abs(atkTarget.Cell.coordinates.Z - Cell.coordinates.Z) <= 1)
-                    result.Add(atkTarget);
-            }
-            else if (atkTarget.Cell.coordinates.Y == Cell.coordinates.Y)
-            {
-                if (Mathf.Abs(atkTarget.Cell.coordinates.X - Cell.coordinates.X) <= 1)
-                    result.Add(atkTarget);
-            }
-            else if (atkTarget.Cell.coordinates.Z == Cell.coordinates.Z)
-            {
-                if (Mathf.Abs(atkTarget.Cell.coordinates.X - Cell.coordinates.X) <= 1)
-                    result.Add(atkTarget);
-            }
-        }
-        return result;
+        return Target.FindAll(IsInShieldReach);
     }
 
     /// <summary>
@@ -52,14 +27,13 @@
     public override List<HexCell> GetMoveHoles(List<HexCell> Maps)
     {
         //取得角色的四周的洞
-        List<HexCell> result = Cell.GetNeighbours(new List<HexCell>(Maps)).FindAll(IsCellTraversable);
-        List<HexCell> AllHoles = new List<HexCell>();
-        List<HexCell> Nei = new List<HexCell>();
+        List<HexCell> around = Cell.GetNeighbours(new List<HexCell>(Maps));
+        List<HexCell> result = around.FindAll(IsCellTraversable);
 
-        // Immediate neighbours that fail placement are gathered here and removed at the end, so
-        // they stay out even when reached again as a neighbour of a neighbour.
-        Nei = Cell.GetNeighbours(new List<HexCell>(Maps)).FindAll(IsCellCannotPut);
-        AllHoles.AddRange(result);
+        // Immediate neighbours that fail placement never enter AllHoles, even when reached again
+        // as a neighbour of a neighbour. They stay in result, so the cells behind them count.
+        List<HexCell> Nei = around.FindAll(IsCellCannotPut);
+        List<HexCell> AllHoles = result.FindAll(x => Nei.Contains(x) == false);
         for (int i = 0; i < result.Count; i++)
         {
             //取得角色回合4週的洞之後，搜索出這四個洞存放所有的洞未存在於AllHole的洞
@@ -68,15 +42,11 @@
             {
                 // Skips cells already collected, so a cell reached from two neighbours appears
                 // only once.
-                if (AllHoles.Contains(Hole[j]) == false)
+                if (Nei.Contains(Hole[j]) == false && AllHoles.Contains(Hole[j]) == false)
                 {
                     AllHoles.Add(Hole[j]);
                 }
             }
-        }
-        for (int k = 0; k < Nei.Count; k++)
-        {
-            AllHoles.Remove(Nei[k]);
         }
         return AllHoles;
     }
@@ -87,32 +57,9 @@
     /// <returns></returns>
     public override List<HexCell> GetCannotMoveHoles(List<HexCell> Maps)
     {
-        // Keeps the double-neighbour cells that fail IsCellCanPut: the filtered list marks the
-        // placeable cells, which are then removed from the full list.
+        // Keeps the double-neighbour cells that fail IsCellCanPut, in the order they are found.
         List<HexCell> Nei = Cell.GetNieghboursDouble(new List<HexCell>(Maps));
-        List<HexCell> result = Cell.GetNieghboursDouble(new List<HexCell>(Maps)).FindAll(IsCellCanPut);
-        List<HexCell> RemoveTarget = new List<HexCell>();
-
-        for (int i = 0; i < result.Count; i++)
-        {
-            if (Nei.Contains(result[i]))
-            {
-                RemoveTarget.Add(result[i]);
-            }
-        }
-        if (RemoveTarget.Count > 0)
-        {
-            Nei.RemoveAll(x =>
-                {
-                    for (int i = 0; i < RemoveTarget.Count; i++)
-                    {
-                        if (x == RemoveTarget[i])
-                            return true;
-                    }
-                    return false;
-                });
-        }
-        return Nei;
+        return Nei.FindAll(x => IsCellCanPut(x) == false);
     }
 
     /// <summary>
@@ -123,10 +70,7 @@
     {
         // Every neighbour counts here, with no filter. GetCannotAttackHoles returns the neighbours
         // matching IsCellCannotAtk instead.
-        List<HexCell> result = Cell.GetNeighbours(new List<HexCell>(Maps));
-        List<HexCell> AllHoles = new List<HexCell>();
-        AllHoles.AddRange(result);
-        return AllHoles;
+        return new List<HexCell>(Cell.GetNeighbours(new List<HexCell>(Maps)));
     }
 
     /// <summary>
@@ -138,4 +82,19 @@
         List<HexCell> result = Cell.GetNeighbours(new List<HexCell>(Maps)).FindAll(IsCellCannotAtk);
         return result;
     }
+
+    // A target is in reach when it shares a coordinate with this unit and lies at most one cell
+    // away. A shared X is measured along Z, a shared Y or Z along X. A target on this unit's own
+    // cell has a gap of 0 and counts as in reach.
+    private bool IsInShieldReach(CharacterUnit atkTarget)
+    {
+        if (atkTarget.Cell.coordinates.X == Cell.coordinates.X)
+            return Mathf.Abs(atkTarget.Cell.coordinates.Z - Cell.coordinates.Z) <= 1;
+
+        if (atkTarget.Cell.coordinates.Y == Cell.coordinates.Y ||
+            atkTarget.Cell.coordinates.Z == Cell.coordinates.Z)
+            return Mathf.Abs(atkTarget.Cell.coordinates.X - Cell.coordinates.X) <= 1;
+
+        return false;
+    }
 }
